Scripts driving the host can only pause for a fixed number of seconds with `wait`. The time a popup, a loading step or a fight takes changes with the seed and the game's pacing, so scripts either over-wait or break. There is no way to step until something appears or goes away.

I want an `until` command. It should step frames until a given text or object name shows in the top window, or with a leading `!` until it is gone. It should take an optional time limit in seconds. On timeout it should say so and print the screen.

Today `Exec` knows one way to let time pass: `wait`, which turns its argument into `Mathf.RoundToInt(s * 30)` frames and runs `Host.Step(DT)` that many times. The commands that act on the screen (`tap`, `back`, `click`, `set`, `scroll`) step exactly one frame after acting. A script that opens a popup and then wants to click something inside it has to guess how long the popup takes to come up. The guess holds only for the pacing and seed it was written against. A too-short wait makes the following `click` print "nothing to click". A too-long one wastes frames and can let timers in the game move on past the state the script meant to check.

The file already has the pieces needed to ask "is this there yet". `Find` walks the active objects of `Layers()`, which is the top window, or the whole scene when no window is open. `Same` compares names and texts after `Clean` strips rich-text tags. `Click` already matches a button by name or by the text under it. A waiting command should look where `Click` and `set` look, so that "until X" followed by "click X" is a reliable pair. I add a small helper, `Shown`, that uses `Find` to look for an active object whose name matches, or whose `Text` reads the wanted string.

`Find` alone is not quite enough. `Dump` skips any subtree whose `CanvasGroup` has alpha 0, because such parts are invisible. Popups that fade in are probably already active while their alpha is still 0, so `Find` would report them too early. `Dump` can rely on its own recursion to skip these. `Shown` looks at a single object, so a second helper, `Faded`, walks the parents and reports a hit when any `CanvasGroup` on the way up has alpha 0. `Shown` then ignores matches that `Faded` rejects. With this, "until" and "screen" agree about what is on screen.

The command reuses the name/value split that `Exec` already does at the last space. If `val` parses as an invariant float, it is the limit in seconds and `name` is the wanted text. Otherwise the whole `arg` is the text and the limit is a constant of 10 seconds, kept next to `DT`. A leading `!` flips the test, so the script waits for the thing to disappear. That form is what I need after closing a popup. I chose `!` over a second command because the parsing, the loop and the timeout message are the same for both directions.

The loop counts down `Mathf.RoundToInt(limit * 30)` frames and checks `Shown(want) == gone` before each step. If the condition already holds, nothing is stepped and nothing is printed. That differs on purpose from the commands that act on the screen, which step once: an `until` that is already satisfied should not move the game. When the frames run out, or `Application.quitRequested` turns true during the wait, it writes "not shown after" or "still shown after", then the limit and the text, and then calls `Print(o)`. In a test log, the screen that was there instead is the most useful thing to see next to the failure. Like the other failing commands, it returns true so the script keeps going.

Two examples. "until Play 3" splits into name "Play" and val "3". The limit is 3, so up to 90 frames, and if a Play button is already showing the command returns at once. "until 5" has no space, so `name` is "5" and `val` is empty. The float parse fails, and the command waits up to 10 s for something reading "5". The price of the split is that a text ending in a number is ambiguous. "until Level 2" waits 2 s for "Level". To wait for "Level 2", the script writes "until Level 2 10". A bare "until" or "until !" has nothing to look for, so it prints a short complaint instead of spinning.

A negative or zero limit makes the counter start at or below zero. The command then reports a timeout at once unless the condition already holds. That is consistent and needs no special case. Because the condition is checked before each step, the number of frames stepped is at most the computed count and never one more.

The new case declares `limit`, `want` and `gone` at the level of the switch section. C# shares that declaration space across all cases, so I checked these against `s`, `go`, `bar` and `scrolled`, which the other cases use. None of them clash. The frame counter lives in the `for` header, like `i` in `wait`. The class comment names what the host does, so I extend it to mention waiting for the screen to change. Nothing a caller does today behaves differently: `Start` is untouched, and `Exec` still handles every old command the same way. An unknown command is still reported as before, and "until" simply stops being one.

Tests should cover these cases. An immediate hit steps no frames. A popup that appears after a delay is found within the limit, and a following `click` then succeeds. The `!` form returns once the popup closes. A timeout prints the message and a screen block. A fading popup is not reported while its group alpha is 0.

@@ -8,9 +8,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The host's part: loads the scenes, runs frames of 1/30 s, takes one command a line and prints the screen.
+// The host's part: loads the scenes, runs frames of 1/30 s, takes one command a line, waits for the screen to change and prints it.
 public static class Program {
 	const float DT = 1f / 30;
+	// How long "until" waits when no time is given
+	const float UntilLimit = 10;
 
 	public static void Main(string[] args) {
 		Start();
@@ -47,6 +49,23 @@
 				float s = arg == "" ? 1 : float.Parse(arg, CultureInfo.InvariantCulture);
 				for (int i = Mathf.RoundToInt(s * 30); i > 0; i--) Host.Step(DT);
 				return true;
+			case "until":
+				float limit;
+				string want = arg;
+				if (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) want = name;
+				else limit = UntilLimit;
+				bool gone = want.StartsWith("!");
+				if (gone) want = want.Substring(1).Trim();
+				if (want == "") { o.WriteLine("until what?"); return true; }
+				for (int frames = Mathf.RoundToInt(limit * 30); Shown(want) == gone; frames--) {
+					if (frames <= 0 || Application.quitRequested) {
+						o.WriteLine((gone ? "still shown after " : "not shown after ") + limit.ToString(CultureInfo.InvariantCulture) + " s: " + want);
+						Print(o);
+						return true;
+					}
+					Host.Step(DT);
+				}
+				return true;
 			case "tap":
 				Host.PressMouse(0, new Vector2(Screen.width / 2f, Screen.height / 2f));
 				break;
@@ -97,6 +116,11 @@
 		return true;
 	}
 
+	// Whether the top layer shows an object by that name or a Text reading that, where Click would look, leaving out faded parts
+	static bool Shown(string text) {
+		return Find(g => (Same(g.name, text) || (g.GetComponent<Text>() != null && Same(g.GetComponent<Text>().text, text))) && !Faded(g)) != null;
+	}
+
 	static bool Same(string a, string b) {
 		return string.Equals(Clean(a), b, StringComparison.OrdinalIgnoreCase);
 	}
@@ -124,6 +148,15 @@
 		yield return go;
 		foreach (Transform c in go.transform)
 			foreach (var g in Walk(c.gameObject)) yield return g;
+	}
+
+	// Whether a CanvasGroup with alpha 0 on the object or above it hides it, as the screen printout leaves such parts out
+	static bool Faded(GameObject go) {
+		for (var p = go.transform; p != null; p = p.parent) {
+			var group = p.GetComponent<CanvasGroup>();
+			if (group != null && group.alpha == 0) return true;
+		}
+		return false;
 	}
 
 	static GameObject Find(Func<GameObject, bool> match) {
